Drawing a button-style cell spells out nearly every step twice, once for a merged cell and once for an ordinary one, and the part of a merged cell to copy is written out separately for each of nine directions. A change to the look of the button has to be made in two places, and a slip in one makes merged and ordinary buttons differ. The routine also leaves every brush and text format it creates unreleased, for each cell drawn. We want each step stated once and those objects released promptly, with the picture exactly as it is now.

The button cell can land on one of two surfaces. A merged cell is laid out on m_GraphicsTemp and an ordinary one goes straight to m_GraphicsMake, and bJoin says which. At present that choice is made again at every step: the background fill, each of the four grid lines, the button frame, the two face bands and the text all carry an if (bJoin) and an if (!bJoin) with the same arguments. Nothing differs between the halves except the surface.

That is the heart of the weakness. The frame alone is eight DrawLine calls where four would say it, and each has four long coordinate expressions. If somebody moves the frame by a pixel in one half and misses the other, the mistake shows only for merged cells or only for ordinary ones, which is easy to overlook. I want the surface picked once, after the merged layout has been worked out, and everything after that to draw to it.

The second repetition is the switch on eJAngle. Nine cases each set X, Width, Y and Height, yet the rules are only two, one per axis. A direction containing Left takes the rightmost sizeCut.Width columns, one containing Right takes the leftmost, and any other keeps the full width. Top takes the bottom sizeCut.Height rows, Bottom the top ones, and anything else keeps the full height. The corner cases are just both rules together.

The third point is the drawing objects. Each call makes four SolidBrush objects, for the background, the text, ControlLight and ButtonFace, plus a StringFormat copied from GenericTypographic. None of them is disposed in these lines, so their native handles wait for finalization. The routine runs per cell, so a grid with many button cells makes many of them on a repaint. It is the same problem of shape: the objects are declared far from their single use, so no spot is obviously the one that should release them.

For the surface I take a local, grTarget, set from bJoin just before the background fill. Another way would be to split the routine into a merged version and an ordinary one, but that would keep the duplication and merely move it. Drawing every cell on the temp image and copying would also unify the paths, but it adds a copy for ordinary cells and could alter how text blends with what lies beneath, so I leave that alone.

I pick the surface after the merge block rather than at the top. The block calls helpers whose side effects I have not verified, and today the field is read only at the moment of drawing. Reading it just before the first fill stays closest to that. If the chosen surface is null, the first FillRectangle still fails at the same step as now.

For the grid lines I want one small method taking the surface, the cell position, the direction and the two end points. It asks getLineEnabled first and returns if the side is off, then sets the color and dash style on m_PenMain and draws. The order Left, Top, Right, Bottom has to stay, because sides meet at the corners and the later one wins there. The pen is shared, and the lines setting it to GrayText and solid for the frame remain where they are, so it is left in the same state as before.

For the frame I considered DrawRectangle, which would be shorter still. I reject it because it joins corners differently when the pen is wider than one pixel, and because a very small cell can give a negative width, for which a rectangle and four separate lines do not behave alike. Naming the four edges once and keeping four DrawLine calls gives identical end points. For a 60x20 cell at 0,0, with the margins 3, 2, 3, 2, both the present expressions and the named edges give a frame from x 3 to 57 and y 2 to 18.

The merged slice becomes a method that takes the merged size, sizeCut and eJAngle. With a merged area of 100x40 and a cut of 100x25, Top gives X 0, Y 15, width 100 and height 25 today. Under the new rule the width is not cut, so it stays 100 from 0, while the height becomes 25 and Y becomes 40 - 25 = 15. With a cut of 60x25 and TopLeft, both give X 40, Y 15, width 60 and height 25.

There is one odd case to keep. If eJAngle matches none of the nine names, the switch does nothing and the rectangle keeps its starting value of 0,0,13,13. A tidy default might look like the full area, but that would change the picture, so the new method returns the same 13 by 13 rectangle. Full has to be told apart from that case, since it also cuts neither axis. The comment by the declaration speaks of a case below, so it needs rewording too.

For releasing, I put each brush in a using block around the one call that needs it. The StringFormat moves down to the text step, where alignment, line alignment and NoWrap can be set together. Using also covers an exception thrown by a drawing call, which a plain Dispose at the end would not. I dispose only the copy of GenericTypographic that the routine makes, and leave the format handed out by the platform alone. The fonts from lstFont belong to the grid data and must not be released here.

SystemBrushes would avoid creating the two face brushes at all. I stay with SolidBrush because that keeps ownership uniform: everything the routine creates, it releases, and nobody has to remember which brushes are shared and must not be disposed. The colors remain ButtonFace above and ControlLight below.

Callers are unaffected. The routine is called with bJoin as false for ordinary cells and true for merged ones, with the same five arguments, and the signature does not change. The two new methods are private. I do have to check that no other part of the partial class already uses their names; names built on CellButton make a clash unlikely.

A test should pin the pixels rather than the structure. Rendering a button cell with each side enabled in turn, merged and not, and comparing the images before and after would cover the surface choice and line order. For the slice, one case per direction plus Full with a merged size and a cut that differ on both axes catches a swapped edge, and a value outside the nine names should still give 13 by 13. Watching the process's GDI object count over repeated repaints would be a reasonable manual check for the releasing.

@@ -41,7 +41,6 @@
 
             try
             {
-                StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
                 // Inset of the button frame from the cell edges: 3 pixels left and right, 2 pixels
                 // top and bottom.
                 Padding marginBtn = new Padding(3, 2, 3, 2);
@@ -50,9 +49,6 @@
 
                 Rectangle rect = new Rectangle(0, 0, 0, 0);
                 Rectangle rectBtn = new Rectangle(0, 0, 0, 0);
-                SolidBrush br;
-                SolidBrush brWhite;
-                SolidBrush brGray;
                 int nBtnHeight;
                 int nBtnHeightUpper;
                 int nBtnHeightLower;
@@ -62,7 +58,8 @@
                 Rectangle rectPoint = new Rectangle(0, 0, 0, 0);
                 Rectangle rectTempPoint = new Rectangle(0, 0, 0, 0);
                 // Source rectangle within the temp bitmap that becomes this cell's part of the
-                // merged image; if eJAngle matches no case below, it stays 0,0,13,13.
+                // merged image; fuc_GetCellButtonCutRect sets it when bJoin is true, and it is not
+                // used otherwise.
                 Rectangle rectJointConvert = new Rectangle(0, 0, 13, 13);
                 Size sizeCut;
                 Size sizeJoint;
@@ -89,78 +86,18 @@
                     // Example: merged area 100x40, sizeCut 100x25 with Top gives Y = 40 - 25 = 15,
                     // height 25, so the bottom 25 rows are taken.
                     bApp = fuc_GetJointCutSize(nPosX, nPosY, out sizeCut, out eJAngle);
-                    switch(eJAngle)
-                    {
-                        // Full copies the whole merged area.
-                        case eJoinAngle.Full:
-                            rectJointConvert.X = 0;
-                            rectJointConvert.Width = rectCell.Width;
-                            rectJointConvert.Y = 0;
-                            rectJointConvert.Height = rectCell.Height;
-                            break;
-                        case eJoinAngle.Top:
-                            rectJointConvert.X = 0;
-                            rectJointConvert.Width = rectCell.Width;
-                            // Top takes the bottom sizeCut.Height rows of the merged layout.
-                            rectJointConvert.Y = rectCell.Height - sizeCut.Height;
-                            rectJointConvert.Height = sizeCut.Height;
-                            break;
-                        case eJoinAngle.Bottom:
-                            rectJointConvert.X = 0;
-                            rectJointConvert.Width = rectCell.Width;
-                            rectJointConvert.Y = 0;
-                            // Bottom takes the top sizeCut.Height rows.
-                            rectJointConvert.Height = sizeCut.Height;
-                            break;
-                        case eJoinAngle.Left:
-                            // Left takes the rightmost sizeCut.Width columns.
-                            rectJointConvert.X = rectCell.Width - sizeCut.Width;
-                            rectJointConvert.Width = sizeCut.Width;
-                            rectJointConvert.Y = 0;
-                            rectJointConvert.Height = rectCell.Height;
-                            break;
-                        case eJoinAngle.Right:
-                            rectJointConvert.X = 0;
-                            // Right takes the leftmost sizeCut.Width columns.
-                            rectJointConvert.Width = sizeCut.Width;
-                            rectJointConvert.Y = 0;
-                            rectJointConvert.Height = rectCell.Height;
-                            break;
-                        case eJoinAngle.TopLeft:
-                            // The corner cases combine both axis rules: a name containing Top or
-                            // Left measures that axis from the far edge, and one containing Bottom
-                            // or Right measures it from 0.
-                            rectJointConvert.X = rectCell.Width - sizeCut.Width;
-                            rectJointConvert.Width = sizeCut.Width;
-                            rectJointConvert.Y = rectCell.Height - sizeCut.Height;
-                            rectJointConvert.Height = sizeCut.Height;
-                            break;
-                        case eJoinAngle.TopRight:
-                            rectJointConvert.X = 0;
-                            rectJointConvert.Width = sizeCut.Width;
-                            rectJointConvert.Y = rectCell.Height - sizeCut.Height;
-                            rectJointConvert.Height = sizeCut.Height;
-                            break;
-                        case eJoinAngle.BottomLeft:
-                            rectJointConvert.X = rectCell.Width - sizeCut.Width;
-                            rectJointConvert.Width = sizeCut.Width;
-                            rectJointConvert.Y = 0;
-                            rectJointConvert.Height = sizeCut.Height;
-                            break;
-                        case eJoinAngle.BottomRight:
-                            rectJointConvert.X = 0;
-                            rectJointConvert.Width = sizeCut.Width;
-                            rectJointConvert.Y = 0;
-                            rectJointConvert.Height = sizeCut.Height;
-                            break;
-                    }
+                    rectJointConvert = fuc_GetCellButtonCutRect(rectCell.Size, sizeCut, eJAngle);
                 }
                 // 作表領域／背景の表示
                 rectCell.Height += 1;
                 rectCell.Width += 1;
-                br = new SolidBrush(cCell.clCellBackColor);
-                if (bJoin) { m_GraphicsTemp.FillRectangle(br, rectCell); }
-                if (!bJoin){ m_GraphicsMake.FillRectangle(br, rectCell); }
+                // Everything below draws to this one surface: the temp image for a merged cell,
+                // the make image otherwise.
+                Graphics grTarget = bJoin ? m_GraphicsTemp : m_GraphicsMake;
+                using (SolidBrush brBack = new SolidBrush(cCell.clCellBackColor))
+                {
+                    grTarget.FillRectangle(brBack, rectCell);
+                }
 
                 // Restores the real size so the lines and button below use the exact cell
                 // rectangle.
@@ -175,53 +112,13 @@
                 // lines and button keep using rect.
                 rect = rectCell;
                                          
-                stringFormat.Alignment = StringAlignment.Center; // 表示文字 配置  ' 中央
-                stringFormat.LineAlignment = StringAlignment.Center; //  表示文字 配置  ' 中央   
                 strDisp = cCell.strCellDispData;
-                SolidBrush brFont = new SolidBrush(cCell.clCellForeColor);
-
-                // Each side is drawn only when grid data enables it for this cell, and the shared
-                // m_PenMain gets that side's color and dash style first.
-                if (m_cGridData.getLineEnabled(nPosX, nPosY, eCellDirection.Left))
-                {
-                    m_PenMain.Color = m_cGridData.getLineColor(nPosX, nPosY, eCellDirection.Left);
-                    m_PenMain.DashStyle = m_cGridData.getLineType(nPosX, nPosY, eCellDirection.Left);
-                    if (bJoin) 
-                    {
-                        m_GraphicsTemp.DrawLine(m_PenMain, rect.X, rect.Y, rect.X, rect.Y + rect.Height);
-                    }
-                    if (!bJoin) { m_GraphicsMake.DrawLine(m_PenMain, rect.X, rect.Y, rect.X, rect.Y + rect.Height); }
-                }
-                if (m_cGridData.getLineEnabled(nPosX, nPosY, eCellDirection.Top))
-                {
-                    m_PenMain.Color = m_cGridData.getLineColor(nPosX, nPosY, eCellDirection.Top);
-                    m_PenMain.DashStyle = m_cGridData.getLineType(nPosX, nPosY, eCellDirection.Top);
-                    if (bJoin) 
-                    {
-                        m_GraphicsTemp.DrawLine(m_PenMain, rect.X, rect.Y, rect.X + rect.Width, rect.Y);
-                    }
-                    if (!bJoin) { m_GraphicsMake.DrawLine(m_PenMain, rect.X, rect.Y, rect.X + rect.Width, rect.Y); }
-                }
-                if (m_cGridData.getLineEnabled(nPosX, nPosY, eCellDirection.Right))
-                {
-                    m_PenMain.Color = m_cGridData.getLineColor(nPosX, nPosY, eCellDirection.Right); ;
-                    m_PenMain.DashStyle = m_cGridData.getLineType(nPosX, nPosY, eCellDirection.Right);
-                    if (bJoin) 
-                    {
-                        m_GraphicsTemp.DrawLine(m_PenMain, rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
-                    }
-                    if (!bJoin) { m_GraphicsMake.DrawLine(m_PenMain, rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height); }
-                }
-                if (m_cGridData.getLineEnabled(nPosX, nPosY, eCellDirection.Bottom))
-                {
-                    m_PenMain.Color = m_cGridData.getLineColor(nPosX, nPosY, eCellDirection.Bottom);
-                    m_PenMain.DashStyle = m_cGridData.getLineType(nPosX, nPosY, eCellDirection.Bottom);
-                    if (bJoin) 
-                    {
-                        m_GraphicsTemp.DrawLine(m_PenMain, rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y + rect.Height);
-                    }
-                    if (!bJoin) { m_GraphicsMake.DrawLine(m_PenMain, rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y + rect.Height); }
-                }
+
+                // The order matters at the corners, where a later side covers an earlier one.
+                BitmapCreate_CellButtonLine(grTarget, nPosX, nPosY, eCellDirection.Left, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                BitmapCreate_CellButtonLine(grTarget, nPosX, nPosY, eCellDirection.Top, rect.Left, rect.Top, rect.Right, rect.Top);
+                BitmapCreate_CellButtonLine(grTarget, nPosX, nPosY, eCellDirection.Right, rect.Right, rect.Top, rect.Right, rect.Bottom);
+                BitmapCreate_CellButtonLine(grTarget, nPosX, nPosY, eCellDirection.Bottom, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
 
                 // ボタンスタイルのセルの場合は、枠線を表示する
                 m_PenMain.Color = SystemColors.GrayText;
@@ -229,25 +126,17 @@
                 // returns.
                 m_PenMain.DashStyle = DashStyle.Solid;
 
-// Button frame inset by marginBtn. Example: a 60x20 cell at 0,0 gives a frame from x 3 to 57 and y
-// 2 to 18.
-if (bJoin) 
-{
-    m_GraphicsTemp.DrawLine(m_PenMain, rect.X + marginBtn.Left, rect.Y + marginBtn.Top, rect.X + marginBtn.Left, rect.Y + rect.Height - marginBtn.Bottom); 
-    m_GraphicsTemp.DrawLine(m_PenMain, rect.X + marginBtn.Left, rect.Y + marginBtn.Top, rect.X + rect.Width - marginBtn.Right, rect.Y + marginBtn.Top); 
-    m_GraphicsTemp.DrawLine(m_PenMain, rect.X + rect.Width - marginBtn.Right, rect.Y + marginBtn.Top, rect.X + rect.Width - marginBtn.Right, rect.Y + rect.Height - marginBtn.Bottom); 
-    m_GraphicsTemp.DrawLine(m_PenMain, rect.X + marginBtn.Left, rect.Y + rect.Height - marginBtn.Bottom, rect.X + rect.Width - marginBtn.Right, rect.Y + rect.Height - marginBtn.Bottom); 
-}
-if (!bJoin) 
-{
-    m_GraphicsMake.DrawLine(m_PenMain, rect.X + marginBtn.Left, rect.Y + marginBtn.Top, rect.X + marginBtn.Left, rect.Y + rect.Height - marginBtn.Bottom); 
-    m_GraphicsMake.DrawLine(m_PenMain, rect.X + marginBtn.Left, rect.Y + marginBtn.Top, rect.X + rect.Width - marginBtn.Right, rect.Y + marginBtn.Top); 
-    m_GraphicsMake.DrawLine(m_PenMain, rect.X + rect.Width - marginBtn.Right, rect.Y + marginBtn.Top, rect.X + rect.Width - marginBtn.Right, rect.Y + rect.Height - marginBtn.Bottom); 
-    m_GraphicsMake.DrawLine(m_PenMain, rect.X + marginBtn.Left, rect.Y + rect.Height - marginBtn.Bottom, rect.X + rect.Width - marginBtn.Right, rect.Y + rect.Height - marginBtn.Bottom); 
-}
-
-                brWhite = new SolidBrush(SystemColors.ControlLight);
-                brGray = new SolidBrush(SystemColors.ButtonFace);
+                // Button frame inset by marginBtn. Example: a 60x20 cell at 0,0 gives a frame from
+                // x 3 to 57 and y 2 to 18.
+                int nFrameLeft = rect.Left + marginBtn.Left;
+                int nFrameTop = rect.Top + marginBtn.Top;
+                int nFrameRight = rect.Right - marginBtn.Right;
+                int nFrameBottom = rect.Bottom - marginBtn.Bottom;
+                grTarget.DrawLine(m_PenMain, nFrameLeft, nFrameTop, nFrameLeft, nFrameBottom);
+                grTarget.DrawLine(m_PenMain, nFrameLeft, nFrameTop, nFrameRight, nFrameTop);
+                grTarget.DrawLine(m_PenMain, nFrameRight, nFrameTop, nFrameRight, nFrameBottom);
+                grTarget.DrawLine(m_PenMain, nFrameLeft, nFrameBottom, nFrameRight, nFrameBottom);
+
                 // Face height leaves 3 more pixels inside the frame. Example: rect height 20 gives
                 // 20 - 2 - 2 - 3 = 13, upper band 13 / 2 - 1 = 5 by integer division, lower band
                 // 13 - 5 = 8.
@@ -261,18 +150,22 @@
                 rectBtn.Width = rect.Width - marginBtn.Left - marginBtn.Right - 3;
                 rectBtn.Height = nBtnHeightUpper;
 
-// Upper band uses ButtonFace (brGray).
-if (bJoin) { m_GraphicsTemp.FillRectangle(brGray, rectBtn); }
-if (!bJoin) { m_GraphicsMake.FillRectangle(brGray, rectBtn); }
+                // Upper band uses ButtonFace.
+                using (SolidBrush brUpper = new SolidBrush(SystemColors.ButtonFace))
+                {
+                    grTarget.FillRectangle(brUpper, rectBtn);
+                }
 
                 // The lower band starts right under the upper band, so together they span
                 // nBtnHeight rows.
                 rectBtn.Y = rectBtn.Y + nBtnHeightUpper;
                 rectBtn.Height = nBtnHeightLower;
 
-// Lower band uses ControlLight (brWhite).
-if (bJoin) { m_GraphicsTemp.FillRectangle(brWhite, rectBtn); }
-if (!bJoin) { m_GraphicsMake.FillRectangle(brWhite, rectBtn); }
+                // Lower band uses ControlLight.
+                using (SolidBrush brLower = new SolidBrush(SystemColors.ControlLight))
+                {
+                    grTarget.FillRectangle(brLower, rectBtn);
+                }
 
                 // 文字表示
                 rectCell.Y +=  m_cGridData.pdMargin.Top + 1;
@@ -280,11 +173,17 @@
                 rectCell.Width -= m_cGridData.lstMarginLeft[nPosX] + m_cGridData.lstMarginRight[nPosX];
                 rectCell.Height -= m_cGridData.pdMargin.Top + m_cGridData.pdMargin.Bottom + 4;
 
-                // NoWrap keeps the centered text on one line.
-                stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-                // The font is picked by the cell's nFontCode as an index into lstFont.
-                if (bJoin) { m_GraphicsTemp.DrawString(strDisp, m_cGridData.lstFont[cCell.nFontCode], brFont, rectCell, stringFormat); }
-                if (!bJoin) { m_GraphicsMake.DrawString(strDisp, m_cGridData.lstFont[cCell.nFontCode], brFont, rectCell, stringFormat); }
+                using (SolidBrush brFont = new SolidBrush(cCell.clCellForeColor))
+                using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    stringFormat.Alignment = StringAlignment.Center; // 表示文字 配置  ' 中央
+                    stringFormat.LineAlignment = StringAlignment.Center; // 表示文字 配置  ' 中央
+                    // NoWrap keeps the centered text on one line.
+                    stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+                    // The font is picked by the cell's nFontCode as an index into lstFont. It
+                    // belongs to the grid data and is not released here.
+                    grTarget.DrawString(strDisp, m_cGridData.lstFont[cCell.nFontCode], brFont, rectCell, stringFormat);
+                }
 
 
                 // 結合の場合一時の描画イメージから描画イメージに描画する
@@ -312,6 +211,47 @@
                 // image; the message carries the last trap code.
                 ErrLog("FcGridセルBtn作表ERR [ " + nTrapCode.ToString() + " ]" + err.Message);
             }
+        }
+
+        /// <summary>
+        /// Draws one side of a button cell on grTarget, only when grid data enables that side. The
+        /// shared m_PenMain gets the side's color and dash style first and keeps them afterwards.
+        /// </summary>
+        private void BitmapCreate_CellButtonLine(Graphics grTarget, int nPosX, int nPosY, eCellDirection eDirection, int nX1, int nY1, int nX2, int nY2)
+        {
+            if (!m_cGridData.getLineEnabled(nPosX, nPosY, eDirection)) { return; }
+
+            m_PenMain.Color = m_cGridData.getLineColor(nPosX, nPosY, eDirection);
+            m_PenMain.DashStyle = m_cGridData.getLineType(nPosX, nPosY, eDirection);
+            grTarget.DrawLine(m_PenMain, nX1, nY1, nX2, nY2);
+        }
+
+        /// <summary>
+        /// Returns the part of a merged layout of size sizeArea that is copied for one cell. Each
+        /// axis follows its own rule: a name containing Top or Left takes the cut from the far
+        /// edge, one containing Bottom or Right takes it from 0, and an axis that is not named
+        /// keeps its full length. Full copies the whole merged area.
+        /// </summary>
+        private Rectangle fuc_GetCellButtonCutRect(Size sizeArea, Size sizeCut, eJoinAngle eJAngle)
+        {
+            bool bLeft = (eJAngle == eJoinAngle.Left) || (eJAngle == eJoinAngle.TopLeft) || (eJAngle == eJoinAngle.BottomLeft);
+            bool bRight = (eJAngle == eJoinAngle.Right) || (eJAngle == eJoinAngle.TopRight) || (eJAngle == eJoinAngle.BottomRight);
+            bool bTop = (eJAngle == eJoinAngle.Top) || (eJAngle == eJoinAngle.TopLeft) || (eJAngle == eJoinAngle.TopRight);
+            bool bBottom = (eJAngle == eJoinAngle.Bottom) || (eJAngle == eJoinAngle.BottomLeft) || (eJAngle == eJoinAngle.BottomRight);
+            bool bCutX = bLeft || bRight;
+            bool bCutY = bTop || bBottom;
+
+            // Any other value gives a fixed 13x13 area at the origin.
+            if (!bCutX && !bCutY && (eJAngle != eJoinAngle.Full)) { return new Rectangle(0, 0, 13, 13); }
+
+            Rectangle rectCut = new Rectangle(0, 0, sizeArea.Width, sizeArea.Height);
+
+            if (bCutX) { rectCut.Width = sizeCut.Width; }
+            if (bLeft) { rectCut.X = sizeArea.Width - sizeCut.Width; }
+            if (bCutY) { rectCut.Height = sizeCut.Height; }
+            if (bTop) { rectCut.Y = sizeArea.Height - sizeCut.Height; }
+
+            return rectCut;
         }
         #endregion BitmapCreate
 
